The 1099-R printer always starts packing forms in the upper slot of a fresh page. Pre-printed 1099-R paper holds two forms per sheet. If a previous run left a sheet with only its upper form used, there is no way to finish that sheet: every run puts its first form back into slot 1. Users printing on pre-printed stock need a way to begin a run in the lower slot of the first page. Later pages should stay as they are, and the default must behave exactly as today. The option is `FirstSlot` on the printer object.

Today FillFormsData has two modes. In copies mode each form gets its own page and is written into both slots. In packing mode forms are laid two to a page. The packing loop starts with internalCounter at 1. It appends that counter to every field name containing "#", and flushes the page once the counter reaches numberOfFormsPerPage. After a flush the counter goes to 0 and is immediately bumped to 1. So the first form of any run always lands in slot 1 of the first page, and nothing the caller passes changes that.

That matters because the class is built for pre-printed paper. Print hands Render the PrePrintedOffset and PrePrintedSizeOffset, so the output is clearly meant to line up with physical 1099-R sheets. Those sheets carry two forms each. When a run ends on an odd count, the trailing page holds one form in slot 1 and the lower form on that sheet is left blank. Next time there is no way to print into that leftover lower half, because the next run starts at slot 1 again. The sheet is wasted, or the user has to juggle data to avoid it.

What I want is a starting slot for the first page of a packed run. With the default of 1, the output is byte-for-byte what it is now. With 2, the first form goes into slot 2 of the first page, slot 1 of that page stays empty, and everything after that packs normally from slot 1.

Where should the setting live? PrintParameters is the natural home in principle, but it is defined elsewhere. Its shape is shared with every other print class and probably with whatever builds it, so I will not touch it from here. A public property on this class is the least invasive choice. Callers construct the printer with `new` and then call PrintToPDF, and a property with a default of 1 leaves that exact usage untouched. I will call it FirstSlot, back it with a private field initialised to 1, and validate in the setter. Anything below 1 or above FORMS_PER_PAGE throws ArgumentOutOfRangeException, so a bad value fails when it is set rather than producing a page with a field suffix like "#3" that matches nothing in the template.

Both PrintToPDF and Print build their grouped data the same way through FillFormsData. Both calls need the new argument, otherwise the in-memory PDF and the printed output would disagree. I considered folding the shared pipeline of the two methods into one helper first. That is a separate tidy-up, though, and the option only needs the two FillFormsData calls extended. FillFormsData gains a startSlot parameter rather than reading the property directly. That keeps it a pure function of its inputs, like it is now, and it also lets it check the value against numberOfFormsPerPage, the bound it actually uses, instead of the constant.

Copies mode is the edge case that needs a decision. There each form already fills every slot of its own page. Starting at slot 2 would mean either printing the first form only once, which breaks the "copies" promise, or shifting copies across a page boundary, which makes no sense for that layout. So copies mode ignores the starting slot, and the property's documentation says so. The private guard in FillFormsData only fires in packing mode for the same reason. A value that copies mode never uses should not make it throw, although the property setter already keeps the value in range anyway.

In the packing loop the only behavioural change is the initial value of internalCounter, which becomes startSlot instead of 1. The existing flush logic already copes with that. With startSlot 2, the first form is written with suffix "2", and the counter is then 2, which is at least 2. The page is flushed holding just that one form, and the counter resets through 0 to 1. From there on the loop behaves as today.

Example under the current lines: three forms in packing mode give page one with form 1 fields named "X#1" and form 2 fields named "X#2", and page two with form 3 as "X#1". The trailing pageData check adds that half page. Under the new lines with the default FirstSlot of 1, the result is exactly the same. With FirstSlot set to 2, the same three forms give page one with only form 1 as "X#2", and page two with form 2 as "X#1" and form 3 as "X#2". After the last form the counter has just flushed and pageData is empty, so no extra page is appended.

Second example: a single form with FirstSlot 2. It lands in slot 2, the counter hits 2, and the page is flushed inside the loop. The trailing check sees an empty pageData and adds nothing, so the output is exactly one page with only the lower form filled. That is what a user finishing a half-used sheet expects. With two forms and FirstSlot 2, the result is two pages: the first with form 1 in slot 2, the second with form 2 in slot 1. That is one more page than the default, which is correct because the first page had only one free slot.

Slot 1 on the first page simply receives no "#1" fields. Generate applies only the field values it is given, so those fields probably stay at the template's blank state. Whether draft mode stamps anything into them is up to Generate and still has to be checked on a real draft. Either way the layout logic here does not depend on it.

Several comments become false and need mending. The file header says forms are laid into two numbered slots per page without mentioning a starting point. The flush comment says the page is flushed "after its second form", which is no longer true for a first page that started at slot 2. The trailing-page example is still correct for the default, but it deserves the slot-2 counterpart so the interaction is written down next to the code. The comment above the FillFormsData call in PrintToPDF describes packing mode and should mention that the first page follows the chosen slot.

Nothing else changes for callers. The empty-input exception still fires before anything else, and the template is loaded the same way. The PrintToPDF result is still a fresh MemoryStream at position 0. Print still hands the saved files to Render with the same offsets. Because the default is 1, a caller that never sets the property gets exactly today's pages.

A test should pin down several things. Setting FirstSlot to 0 or to 3 throws ArgumentOutOfRangeException, and 1 and 2 are accepted. With FirstSlot 2 in packing mode, three forms produce two pages, with the first page carrying only "#2" fields, and one form produces a single page. With CopiesByForms, FirstSlot 2 still yields one page per form with both slots filled. The existing draft and final PDF tests, which never set the property, should keep producing the same output.

@@ -4,7 +4,9 @@
  * inputs are filtered to I_1099_R, and each form is cast and converted to a field list.
  * FillFormsData then lays the lists into two numbered slots per page, and each page is applied to
  * one Generate instance in order. Whether a page holds two copies of one form or two different
- * forms depends on the FormKind in the print parameters.
+ * forms depends on the FormKind in the print parameters. When different forms are packed, the
+ * first page may begin at slot 2 (see FirstSlot) so that a half-used pre-printed sheet can be
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 2;
 
+		private int firstSlot = 1;
+
+		/// <summary>
+		/// Slot that the first form of a packed run lands in, from 1 to FORMS_PER_PAGE. The default
+		/// of 1 starts on a fresh page. Setting 2 leaves slot 1 of the first page empty, so a sheet
+		/// whose upper form was already used can be filled. Later pages always start at slot 1. The
+		/// value is ignored when FormKind is CopiesByForms, because each form then fills a whole page.
+		/// </summary>
+		public int FirstSlot
+		{
+			get
+			{
+				return firstSlot;
+			}
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FirstSlot must be between 1 and " + FORMS_PER_PAGE.ToString());
+				}
+
+				firstSlot = value;
+			}
+		}
+
 		/// <summary>
 		/// Keeps, in order, only the objects whose runtime type implements I_1099_R, and drops the
 		/// rest.
@@ -68,8 +95,8 @@
 			}
 
 			// CopiesByForms gives each form its own page filled twice; any other FormKind packs
-			// two different forms onto each page.
-			List<List<FieldData>> groupedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == (PrintParameters.FormKindEnum.CopiesByForms));
+			// two different forms onto each page, starting the first page at FirstSlot.
+			List<List<FieldData>> groupedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == (PrintParameters.FormKindEnum.CopiesByForms), FirstSlot);
 			var assembly = Assembly.GetExecutingAssembly();
 
 			Stream outputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -111,7 +138,7 @@
 				data.Add(castedForm.ToFieldData());
 			}
 
-			List<List<FieldData>> groupedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopiesByForms);
+			List<List<FieldData>> groupedData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopiesByForms, FirstSlot);
 			var assembly = Assembly.GetExecutingAssembly();
 
 			Stream outputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -133,9 +160,15 @@
 		/// <summary>
 		/// Turns per-form field lists into per-page lists. Every field is cloned, and any name
 		/// containing "#" gets the slot number appended, so the input lists are never renamed.
-		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-		{
+		/// In packing mode the first form goes to startSlot; copies mode ignores startSlot.
+		/// </summary>
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot)
+		{
+			if (!sameRecipientPerPage && (startSlot < 1 || startSlot > numberOfFormsPerPage))
+			{
+				throw new ArgumentOutOfRangeException("startSlot", startSlot, "Start slot must be between 1 and " + numberOfFormsPerPage.ToString());
+			}
+
 			List<List<FieldData>> groupedData = new List<List<FieldData>>();
 
 			if (sameRecipientPerPage)
@@ -165,7 +198,8 @@
 			}
 			else
 			{
-				int internalCounter = 1;
+				// The first page may begin part way down; every later page begins at slot 1.
+				int internalCounter = startSlot;
 				List<FieldData> pageData = new List<FieldData>();
 
 				foreach(List<FieldData> formData in data)
@@ -181,8 +215,9 @@
 						pageData.Add(newData);
 					}
 
-					// Packing mode: the page is flushed after its second form. The counter goes to
-					// 0 and then to 1, so the next form takes slot 1.
+					// Packing mode: the page is flushed once its last slot is filled, which for the
+					// first page may be after a single form when it started at slot 2. The counter
+					// goes to 0 and then to 1, so the next form takes slot 1.
 					if (internalCounter >= numberOfFormsPerPage)
 					{
 						groupedData.Add(pageData);
@@ -194,7 +229,9 @@
 				}
 
 				// Emits a trailing half-filled page. For example, 3 forms give one page with forms
-				// 1 and 2 in slots 1 and 2, and a second page with form 3 in slot 1.
+				// 1 and 2 in slots 1 and 2, and a second page with form 3 in slot 1. Starting at
+				// slot 2, the same 3 forms give a first page with only form 1 in slot 2 and a
+				// second page with forms 2 and 3 in slots 1 and 2.
 				if (pageData.Count > 0)
 				{
 					groupedData.Add(pageData);
